The scalpel step only completes once the first four children under Wounds show their mesh, and that count is fixed in code. A scene with more wound segments cannot ask the player to open all of them. A scene with fewer than four segments fails on every drag, because the check reaches for children that do not exist. Designers should be able to set in the inspector how many wound segments must be opened, or ask for every segment. The current behaviour should stay the default, so existing scenes keep working unchanged.

OnMouseDrag moves the scalpel and then loops over every child of Wounds. When the ScalpelCollider bounds intersect a child's BoxCollider bounds, it enables that child's AudioSource and MeshRenderer. The renderer is never switched back off, so "enabled" works as the record that a wound has been opened. Completion is decided by one long condition. It reads the MeshRenderer of GetChild(0), GetChild(1), GetChild(2) and GetChild(3) and sets iscollide and calls onComplete only when all four are enabled. The comment above it already admits that it needs at least four children and that only indices 0 to 3 count.

That hard-coded four is the gap. Setting up a different incision means editing the script. A Wounds object with three children makes GetChild(3) throw on every drag frame once children 0, 1 and 2 are open, so the step can never finish. A Wounds object with six children completes while the last two segments may still be closed, even though they light up and play sound when touched.

I want a public int on the component, set in the inspector next to the GameObject references. It says how many Wounds children, counted from the first, must be open. I give it a default of 4, so the unchanged default checks indices 0 to 3 exactly as the current condition does, and scenes that never touch the field behave as before. A value of zero or less means every child must be open, which covers the common "cut along the whole line" case without the designer having to count children. A value above the child count is clamped to the child count rather than throwing.

I keep "the first N children" and do not use "any N children". Counting any N would quietly change which wounds finish the step in scenes that have more than four children and where the first four are meant to be the real incision. Keeping the index order means the default is a strict superset of today's behaviour. The comment above the check says only indices 0 to 3 count toward completion, and that becomes false, so I rewrite it. The class summary also gains a sentence on when the step completes.

The check itself moves into a small private method that returns bool. It works out the required count from the field and Wounds.transform.childCount, then loops from 0 up to that count and returns false at the first child whose MeshRenderer is not enabled. OnMouseDrag keeps its shape: the same iscollide assignment and the same direct onComplete call, which still destroys the component afterwards. The only difference is that the long chained condition is replaced by the call. One edge case needs care. If Wounds has no children at all, the required count clamps to zero and an empty loop would report success on the first drag. I return false in that case so the step never completes with nothing cut.

As an example, take a Wounds object with six children and the field left at 4. Today, touching children 0, 1, 2 and 3 completes the step. With the new lines, the required count is min(4, 6) = 4, the loop checks the same four children and completes at the same moment. With the field set to 0 on that same object, the step waits until all six renderers are enabled. Now take a Wounds object with three children and the default 4. Today every drag throws once the check reaches GetChild(3). With the new lines the count clamps to 3, and opening children 0, 1 and 2 completes the step.

Nothing else in the file needs to change. The intersection loop, the audio and renderer enabling, OnMouseDown and OnMouseUp, and onComplete all stay as they are. The public API only grows, because the scene code still looks the component up by type and gets the same component.

A test should pin down four cases. The default of 4 must complete on exactly children 0 to 3 and ignore later children. Zero and negative values must require every child. A value larger than the child count must complete once all children are open, with no exception. A Wounds object with no children must never trigger onComplete.

@@ -5,9 +5,15 @@
 {
     /// <summary>
     /// Scalpel tool. Each child of Wounds shows and plays its sound once ScalpelCollider touches
-    /// it.
+    /// it. The cut is complete once the required wounds (see RequiredCuts) are all showing.
     /// </summary>
     public GameObject Wounds, ScalpelCollider, BloodDrops, MarkerLines, Bovie, StarParticle;
+
+    /// <summary>
+    /// How many Wounds children, counted from the first, must be opened before the cut is
+    /// complete. Zero or less means every child. Values above the child count are clamped.
+    /// </summary>
+    public int RequiredCuts = 4;
 
     bool isDrag;
     private Vector3 screenPoint;
@@ -58,14 +64,32 @@
                 
             }
         }
-        // Needs at least four Wounds children. Only indices 0 to 3 count toward completion.
-        if(Wounds.transform.GetChild(0).GetComponent<MeshRenderer>().enabled==true && Wounds.transform.GetChild(1).GetComponent<MeshRenderer>().enabled == true && Wounds.transform.GetChild(2).GetComponent<MeshRenderer>().enabled == true && Wounds.transform.GetChild(3).GetComponent<MeshRenderer>().enabled == true)
+        // Only the first RequiredCuts children (or all of them) count toward completion.
+        if (RequiredCutsMade())
         {
             iscollide = true;
             // Called directly. The component destroys itself at the end, which ends further drags.
             onComplete();
         }
 
+    }
+    bool RequiredCutsMade()
+    {
+        int childCount = Wounds.transform.childCount;
+        int required = RequiredCuts <= 0 ? childCount : Mathf.Min(RequiredCuts, childCount);
+        // With no wounds to open there is nothing to complete.
+        if (required == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < required; i++)
+        {
+            if (Wounds.transform.GetChild(i).GetComponent<MeshRenderer>().enabled == false)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     void onComplete()
     {
